The summary alarm status should be evaluated only when it can be published. Today every alarm is evaluated even while the alarm list is not source-synchronized, and the result is then thrown away. The synchronization state is also consulted twice, before and after the evaluation, so if it changes in between, the summary can be marked synchronized without a computed status, or the reverse. Please make the summary's synchronization mark and its value always follow from the same state, and leave unsynchronized alarms unevaluated. Published statuses must stay as they are, including for an empty list.

Calculate does three things in one run: it copies the synchronization flag of the alarm list to the target, folds all alarm statuses into summaryStatus, and then decides whether to publish that result. The decision comes last. When alarms.IsSourceSynchronized is false, the target gets (ENamurStatus)0 and everything folded up to that point is dropped.

The first cost is wasted work. The header says each alarm goes through AdmSystemStatusCalculation for four indexes, so an unsynchronized list with three alarms leads to twelve status queries whose outcome nobody receives. It is also questionable in principle: while the list is not synchronized its contents are not trusted enough to publish, so there is little sense in interpreting them. Any failure while walking such a list would stop the method before the target gets its (ENamurStatus)0.

The second problem is subtler. The property is read once when the flag is copied and again when the value is chosen, with the whole evaluation in between. Suppose the list is empty, the first read gives false and the second gives true. The target is then marked unsynchronized but carries (ENamurStatus)2, the starting status. The other way round, it is marked synchronized but holds (ENamurStatus)0. Whether the flag can really move during a calculation depends on how the framework schedules updates, which I still have to check, but nothing in this method rules it out, and agreement between the two should not rest on timing.

I therefore read the property once into a local, write that local to the target's flag, and branch on the same local. The synchronized branch assigns the computed status and the other assigns the fixed one. With the empty list above and a first read of false, the target now ends with a false flag and (ENamurStatus)0, whatever happens to the list afterwards. With a first read of true it ends with a true flag and (ENamurStatus)2. This ties the mark and the value to one reading; it does not freeze the alarms themselves, which are still read during the evaluation.

The folding moves into a private static method that takes the alarm list and returns the worst status. I could have wrapped the existing loop in a condition inside Calculate, but then the locals for text, image and the two statuses would sit in a method that sometimes has no use for them, and the publishing decision would still be spread around the loop. With the split, Calculate reads as the publishing rule and the new method as the evaluation rule. Being static, the evaluation also cannot touch the target by accident.

The two bare casts have quite different meanings: 2 is where the fold starts and what an empty list yields, while 0 is what an unsynchronized list yields. Once they live in separate methods that distinction is easy to lose, so I give each a named constant. I keep the numeric casts as the constant values instead of guessing at enumeration member names. The header comment also needs rewording, because it only speaks of when the status is published, and evaluation now depends on the same condition.

For callers the surface stays put. AlvatecParametersContainer refers to this class by type in a dependency attribute with ALARMS as its argument, and the class name, base class and overridden methods are unchanged. The flag is still written before the value, so anything reacting to either sees them in the same order as before. The one difference is that the status calculation is no longer invoked for an unsynchronized list. It is probably free of side effects, but that deserves a quick look.

A test should pin down four cases. A synchronized empty list gives (ENamurStatus)2 and a true flag. A synchronized list with alarms gives the same worst status as today. An unsynchronized list with alarms gives (ENamurStatus)0 and a false flag without its contents being enumerated. Finally, a list whose flag changes after the first read should still leave the target's flag and value in agreement.

@@ -1,8 +1,8 @@
 /*
  * Derives one NAMUR summary status from the ALVATEC alarm list as a parameter dependency.
  * Calculate runs each alarm's status through AdmSystemStatusCalculation for four indexes and keeps
- * the worst of all returned statuses. It publishes that status only while the alarm list is
- * source-synchronized.
+ * the worst of all returned statuses. The alarms are evaluated only while the alarm list is
+ * source-synchronized; otherwise a fixed status is published and the alarms are not looked at.
  */
 using System;
 
@@ -25,6 +25,12 @@
 	/// </summary>
 	internal class SummaryAlarmStatusCalculator : ParameterDependencyBase
 	{
+		// Published while the alarm list is not source-synchronized.
+		private const ENamurStatus NotSynchronizedStatus = (ENamurStatus)0;
+
+		// Status from which the search for the worst alarm status starts.
+		private const ENamurStatus StartingStatus = (ENamurStatus)2;
+
 		public override void PerformDbCChecks()
 		{
 			// These checks guard the casts in Calculate: the target must be the NAMUR enumeration
@@ -36,11 +42,26 @@
 		public override void Calculate(object sender)
 		{
 			GenericListDataObject<Alarm> alarms = Arguments[0] as GenericListDataObject<Alarm>;
-			((IDataObjectStateWritable)DataObject).IsSourceSynchronized = alarms.IsSourceSynchronized;
+			GenericNonExtendableEnumerationDataObject<ENamurStatus> target = DataObject as GenericNonExtendableEnumerationDataObject<ENamurStatus>;
 
-			// Starting status; with an empty alarm list the loop never runs and this value is the
-			// result.
-			ENamurStatus summaryStatus = (ENamurStatus)2;
+			// The flag is read only once, so that the flag and the value of the target are decided
+			// by the same state of the alarm list.
+			bool isSynchronized = alarms.IsSourceSynchronized;
+			((IDataObjectStateWritable)DataObject).IsSourceSynchronized = isSynchronized;
+
+			if (isSynchronized)
+				target.Value = GetWorstStatus(alarms);
+			else
+				target.Value = NotSynchronizedStatus;
+		}
+
+		/// <summary>
+		/// Evaluates all alarms of the list and returns the worst status found.
+		/// </summary>
+		private static ENamurStatus GetWorstStatus(GenericListDataObject<Alarm> alarms)
+		{
+			// With an empty alarm list the loop never runs and the starting status is the result.
+			ENamurStatus summaryStatus = StartingStatus;
 			LocalizedString statusText = default(LocalizedString);
 			LocalizedImage statusImage = default(LocalizedImage);
 			ENamurStatus firstStatus = default(ENamurStatus);
@@ -58,14 +79,7 @@
 				}
 			}
 
-			GenericNonExtendableEnumerationDataObject<ENamurStatus> target = DataObject as GenericNonExtendableEnumerationDataObject<ENamurStatus>;
-
-			// The synchronization flag copied above also decides the value: unsynchronized alarms
-			// give (ENamurStatus)0 instead of the computed status.
-			if (alarms.IsSourceSynchronized)
-				target.Value = summaryStatus;
-			else
-				target.Value = (ENamurStatus)0;
+			return summaryStatus;
 		}
 	}
 }
